When an import rejects a sectioned shape, the event log gives the same vague sentence for mismatched counts and for any unusable placement, and a failed profile is named without its position. The log should say which check failed, with counts or section position, so users can find the faulty IFC data.

Three different failures end in the identical text "Problem with placements and profiles!": the count check, the check on the first placement, and the check on each later placement. The shape itself is identified in each entry, but nothing says whether the lists disagree or a single placement could not be resolved, nor which one. The cross section curve message is better because it prints the profile. Still, several sections can probably share one profile definition, so the profile alone may not tell me where along the shape the failure occurred.

I want each message to carry what the code already knows at that point. The count check has both counts to hand, and it covers two situations, no placements at all and unequal lists, so I word those separately. The placement checks know the index and the placement entity. I considered one shared logging helper, but each message needs different values and the existing style builds the text at the call, so I keep it inline. Positions are one-based, as "3 of 5" reads naturally to someone inspecting a model.

Take five profiles and four placements. Today the log says "Problem with placements and profiles!"; afterwards it says "Number of placements does not match number of cross sections (5 cross sections, 4 placements)". With five of each and an invalid third placement, today's text is again the same sentence, while the new one starts "Problem with placement of cross section 3 of 5: " followed by the placement. I concatenate the placement directly rather than calling ToString on it, so a null reference could not raise an exception while the message is being built.

The conditions and the null returns stay as they are, and all new text is built under logErrors. The importer passes IsMainRepresentation for that argument, so other representations remain silent here. Anything that matches the old sentence in the log would need updating. A test should pin the empty, mismatched, first-invalid and later-invalid cases, plus silence when logErrors is false.

@@ -93,7 +93,11 @@
                 {
                     if (logErrors)
                     {
-                        Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(), "Problem with placements and profiles!");
+                        string problem = crossSectionPlacements.Count == 0
+                            ? "No placements for the cross sections"
+                            : "Number of placements does not match number of cross sections";
+                        Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(),
+                            problem + " (" + crossSections.Count + " cross sections, " + crossSectionPlacements.Count + " placements)");
                     }
                     return null;
                 }
@@ -108,7 +112,8 @@
                 {
                     if (logErrors)
                     {
-                        Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(), "Problem with placements and profiles!");
+                        Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(),
+                            "Problem with placement of cross section 1 of " + crossSections.Count + ": " + crossSectionPlacements[0]);
                     }
                     return null;
                 }
@@ -130,7 +135,9 @@
                     {
                         if (logErrors)
                         {
-                            Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(), "Problem with placements and profiles!");
+                            // Sections are numbered from one in the log.
+                            Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(),
+                                "Problem with placement of cross section " + (i + 1) + " of " + crossSections.Count + ": " + crossSectionPlacements[i]);
                         }
                         return null;
                     }
@@ -145,7 +152,8 @@
                     {
                         if (logErrors)
                         {
-                            Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(), "Problem creating cross section curve " + crossSection.ToString());
+                            Civil3DEvent.AddErrorEvent(mSectionedShape.ToString(),
+                                "Problem creating cross section curve " + (i + 1) + " of " + crossSections.Count + ": " + crossSection.ToString());
                         }
                         return null;
                     }
